AccountCannedResponseAssociationCollection claims to be a dictionary of canned-response IDs and sequences, but much of that interface throws NotSupportedException: trying a lookup, adding or removing a pair, copying out, asking whether it is read-only, and non-generic enumeration. Checking for a pair ignores its sequence. As a result even filling a List from it fails, and nothing returns the responses in the order it records.

Make all these members work, with pair checks and pair removal matching both ID and sequence. Also offer the entries, and just the IDs, sorted by sequence, ties by ascending ID. Plain enumeration order must stay as it is.

The collection stores an ordering: each canned-response ID has a sequence number, and NextHighestResponseSequence exists so that something new can go at the end. What it lacks is any way to read that ordering back. A caller who wants the responses in sequence has to take the pairs out and sort them, and the usual ways of taking them out are the ones that fail.

The cause is plain in the interface members. TryGetValue, Add with a KeyValuePair, CopyTo, IsReadOnly, Remove with a KeyValuePair and the non-generic GetEnumerator each consist of a single throw of NotSupportedException. The type promises the dictionary interface at compile time and breaks the promise at run time, so code that accepts an IDictionary or ICollection compiles against it and then fails in a place the author did not expect.

CopyTo is the most damaging of these, because library code calls it without saying so. The List constructor checks whether its source is an ICollection and, if so, copies through CopyTo instead of enumerating. With entries 10 to 2, 11 to 5 and 12 to 3, writing new List<KeyValuePair<int, int>>(associations) throws NotSupportedException today, although the caller never mentions CopyTo. So the sorting a caller would naturally do from outside is blocked as well.

Contains with a pair is a quieter fault. It returns _inner.ContainsKey(item.Key) and never looks at item.Value. With 10 stored under sequence 2, asking for the pair 10 and 7 gives true at present. Under the ICollection contract the question is whether that pair is in the collection, and it is not. With the new lines the lookup finds 2, compares it with 7 and gives false; asking for 10 and 2 still gives true.

Pair removal has to follow the same rule, or the two members contradict each other. I make Remove ask Contains first, return false when the pair does not match, and only then remove by key. Removing 10 and 7 therefore leaves 10 in place with sequence 2, and removing 10 and 2 takes it out and returns true. That costs a second lookup on a successful removal, which is trivial for a dictionary and keeps the matching rule in one place.

Most of the other members can rest directly on the inner Dictionary. TryGetValue forwards, so an unknown ID gives false and an out value of 0. IsReadOnly is simply false, since Clear and the setters plainly change the content. For CopyTo I cast _inner to ICollection<KeyValuePair<int, int>> and let the framework do the argument checks. Writing those checks by hand would only repeat what Dictionary does: a null array, a negative index and too little room already raise the expected argument exceptions. Three entries copied into a three-element array from index 1, for instance, give ArgumentException.

Adding a pair needs a decision about an ID that is already there. The indexer would overwrite, while the two-argument Add refuses a duplicate through Dictionary.Add. I route the pair version to the two-argument one, because two methods with the same name should not disagree on whether they silently replace a sequence. Someone who wants replacement still has the indexer.

For the ordering I considered making enumeration itself run by sequence. That is tempting because every consumer would benefit at once, but it changes what existing loops see, and the collection is serialized as a data contract, so the order of the written entries would probably change too. Nothing in this need justifies that risk. Two separate methods that return sorted results leave ordinary enumeration alone and make the choice explicit at the call.

The first, GetEntriesInSequence, returns the pairs, and the second, GetResponseIDsInSequence, returns only the IDs, which is what a display of responses most likely wants. For 10 to 2, 11 to 5 and 12 to 3 the second gives 10, 12, 11. The first builds its List from the collection itself, so it relies on the repaired CopyTo; the two halves of the work belong together, and a regression in the copy shows up in the ordering as well.

Nothing stops two IDs from having the same sequence, because the sequence is just a dictionary value. List.Sort is not stable, so comparing by sequence alone would leave tied entries in an arbitrary order that could differ as the collection grows. The comparison therefore falls back to the ID: with 20 and 15 both under sequence 1, the result is 15 and then 20, whichever was added first. It uses CompareTo and not subtraction, because subtracting a large positive number from a large negative one overflows and would reverse the answer.

Both ordered results are snapshots. A caller can walk the list and remove or renumber entries in the collection on the way without invalidating the walk, which is useful when rearranging. The price is a sort on each call. I do not keep a sorted copy in a field: it would need refreshing on every change, and the class is serialized, so an additional instance field could affect stored data. Sets of canned responses for one account are probably small enough for the sort not to matter.

The non-generic GetEnumerator can return the public generic one, since IEnumerator<KeyValuePair<int, int>> is also an IEnumerator. Code that sees the object only as IEnumerable, as older binding code often does, then gets the same pairs in the same order as a typed loop.

Existing callers should notice little. The operator GUI asks Contains with a database ID, which binds to the integer overload and is untouched, and the service fills the collection through the two-argument Add, which also stays. The visible differences are that calls which threw now answer, and that a pair check with the wrong sequence turns from true to false. Any code depending on the old answer would be depending on a mistake, but a search for pair-based Contains calls is still worthwhile. The comment at the top of the file should also describe the pair rule and the two ordered reads, including that plain enumeration is not sorted.

Tests should pin down the matching rule for Contains and Remove with a right and a wrong sequence, including that a failed removal leaves the entry. They should check that adding a pair with a known ID throws ArgumentException and keeps the old sequence, that TryGetValue handles both a known and an unknown ID, and that a List can be built from a filled collection. For the ordering, the cases are an empty collection giving an empty list, unsorted sequences, a tie, a negative sequence ahead of zero, and int.MinValue against int.MaxValue to guard the comparison. One last check should change the collection after an ordered read and confirm that the returned list does not move.

@@ -3,6 +3,11 @@
  * serializes as a collection data contract. The two-argument Add, the indexer, Remove by ID and
  * the key lookups all delegate to an inner Dictionary. NextHighestResponseSequence reads the
  * stored values and returns one past the largest sequence in use.
+ *
+ * The members that take an ID/sequence pair work on the same Dictionary; Contains and Remove match
+ * a pair only when both its ID and its sequence agree. GetEntriesInSequence and
+ * GetResponseIDsInSequence return snapshots sorted by sequence, while plain enumeration keeps the
+ * order of the inner Dictionary.
  */
 using System;
 using System.Collections;
@@ -76,6 +81,30 @@
 				}
 			}
 		}
+		/// <summary>
+		/// Returns the entries from the lowest sequence to the highest. Entries that share a sequence
+		/// are ordered by ascending ID, so equal content always gives the same order. The list is a
+		/// snapshot: later changes to the collection do not reach it.
+		/// </summary>
+		public IList<KeyValuePair<int, int>> GetEntriesInSequence()
+		{
+			// The List constructor fills itself through Count and CopyTo.
+			List<KeyValuePair<int, int>> entries = new List<KeyValuePair<int, int>>(this);
+			entries.Sort(CompareBySequence);
+			return entries;
+		}
+		/// <summary>
+		/// Returns only the response database IDs, in the same order as GetEntriesInSequence.
+		/// </summary>
+		public IList<int> GetResponseIDsInSequence()
+		{
+			List<int> responseDatabaseIDs = new List<int>(_inner.Count);
+			foreach (KeyValuePair<int, int> entry in GetEntriesInSequence())
+			{
+				responseDatabaseIDs.Add(entry.Key);
+			}
+			return responseDatabaseIDs;
+		}
 		#endregion
 		#region IDictionary<int,int> Members
 
@@ -105,9 +134,13 @@
 			get { return _inner.Keys; }
 		}
 
+		/// <summary>
+		/// Looks up the sequence of an ID without throwing. For an unknown ID the result is false and
+		/// value is 0, which is also a valid sequence, so check the result first.
+		/// </summary>
 		public bool TryGetValue(int key, out int value)
 		{
-			throw new NotSupportedException();
+			return _inner.TryGetValue(key, out value);
 		}
 
 		public ICollection<int> Values
@@ -118,9 +151,13 @@
 
 		#region ICollection<KeyValuePair<int,int>> Members
 
+		/// <summary>
+		/// Same as the two-argument Add: an ID that is already present causes an ArgumentException
+		/// and keeps its sequence.
+		/// </summary>
 		public void Add(KeyValuePair<int, int> item)
 		{
-			throw new NotSupportedException();
+			Add(item.Key, item.Value);
 		}
 
 		public void Clear()
@@ -128,14 +165,25 @@
 			_inner.Clear();
 		}
 
+		/// <summary>
+		/// True only when the ID is present with exactly the given sequence. Use the overload that
+		/// takes an ID to ignore the sequence.
+		/// </summary>
 		public bool Contains(KeyValuePair<int, int> item)
 		{
-			return _inner.ContainsKey(item.Key);
-		}
-
+			int sequence;
+			return _inner.TryGetValue(item.Key, out sequence) && sequence == item.Value;
+		}
+
+		/// <summary>
+		/// Copies the entries in enumeration order, not in sequence order. The inner Dictionary checks
+		/// the arguments and throws when the array is null, the index is out of range or the
+		/// remaining room is too small.
+		/// </summary>
 		public void CopyTo(KeyValuePair<int, int>[] array, int arrayIndex)
 		{
-			throw new NotSupportedException();
+			// Dictionary implements this member explicitly, hence the cast.
+			((ICollection<KeyValuePair<int, int>>)_inner).CopyTo(array, arrayIndex);
 		}
 
 		public int Count
@@ -146,14 +194,25 @@
 			}
 		}
 
+		/// <summary>
+		/// Always false: entries can be added, replaced and removed at any time.
+		/// </summary>
 		public bool IsReadOnly
 		{
-			get { throw new NotSupportedException(); }
-		}
-
+			get { return false; }
+		}
+
+		/// <summary>
+		/// Removes the ID only when it is stored with exactly the given sequence. Otherwise nothing
+		/// changes and the result is false.
+		/// </summary>
 		public bool Remove(KeyValuePair<int, int> item)
 		{
-			throw new NotSupportedException();
+			if (!Contains(item))
+			{
+				return false;
+			}
+			return _inner.Remove(item.Key);
 		}
 
 		#endregion
@@ -169,12 +228,29 @@
 
 		#region IEnumerable Members
 
+		/// <summary>
+		/// Yields the same pairs in the same order as the generic enumerator.
+		/// </summary>
 		IEnumerator IEnumerable.GetEnumerator()
 		{
-			throw new NotSupportedException();
-		}
-
-		#endregion
+			return GetEnumerator();
+		}
+
+		#endregion
+
+		/// <summary>
+		/// Orders by sequence, then by ID. List.Sort is not stable, so the ID has to settle ties.
+		/// </summary>
+		private static int CompareBySequence(KeyValuePair<int, int> x, KeyValuePair<int, int> y)
+		{
+			// CompareTo is safe for extreme values, where a subtraction could overflow.
+			int result = x.Value.CompareTo(y.Value);
+			if (result == 0)
+			{
+				result = x.Key.CompareTo(y.Key);
+			}
+			return result;
+		}
 
 		private Dictionary<int, int> _inner;
 	}
